When a join mode property of the agent distribution configuration is set by name, any text other than Never or Always is silently saved as AskAtLogon. A typo such as "Nevr" therefore changes how agents behave without any warning. Only Never, Always and AskAtLogon, in any letter case, should be accepted; anything else should end the command with an error naming the property and the allowed values.

A value that does not fit its property, whatever the type, should also fail before the user is asked to confirm, including under -WhatIf. Valid values must keep working as they do now.

The property mode of this cmdlet turns the text in Value into the type of the chosen property and assigns it by reflection. For JoinMode it compares the text with "Never" and then with "Always", ignoring case, and the final else assigns JoinMode.AskAtLogon to everything that is left. That else does two jobs at once: it handles the legitimate third name, and it swallows every text that means nothing. The comment above it even gives "yes" as an example of something that becomes AskAtLogon.

This matters because the result is a valid setting, so nothing later has a reason to object. An administrator who wants agents never to join and types "Nevr" gets v equal to JoinMode.AskAtLogon, which is not null, so it passes the v != null test and is assigned to the in-memory configuration. The comment there says SetInfo writes the server after the loop, so the wrong mode is saved. The confirmation is no safety net either: it deliberately leaves the value out, so the user sees only the property name.

There is a related ordering problem. ShouldProcess and ShouldContinue both run before the loop, while the conversion happens inside it. For other types, Convert.ChangeType throws when the text does not convert, but only after the user has agreed to the change. With -WhatIf it is worse, because ShouldProcess returns false and the method leaves before the text is examined. A dry run with an impossible value looks perfectly healthy, which defeats much of the reason for making one.

I want the conversion to have one clear contract: either it yields a usable value or the command ends. So I move it into a small private method, ConvertValue, which takes the property type. Anything that is not JoinMode still goes to Convert.ChangeType with the same two arguments, so the accepted text and the exception types for those properties are the same as now. For JoinMode there are three explicit name comparisons, and text that matches none of them reaches ThrowTerminatingError with an ArgumentException and the id InvalidPropertyValue.

I consider parsing the name generically with Enum.Parse instead, but it also accepts numeric text, and it would admit whatever further members the type may have. Today's lines recognise names only, and the three names they use are the ones I can vouch for. Explicit comparisons keep the same String.Compare style with the ignore-case flag, so "never" and "ALWAYS" still work. They also let the message state exactly what is allowed, which is what somebody who has just mistyped a name needs.

For the ordering I move the two confirmation calls to just after the conversion, inside the v != null branch and ahead of SetValue. The alternative is to look the property up and convert it before the loop, which would need a second search over the same properties, or a larger rewrite of this one. Moving the calls keeps a single lookup and still puts confirmation ahead of any assignment. Their texts, the Force test and the yesToAll and noToAll references are unchanged, and a refusal still returns from ProcessRecord before anything is set.

Take Value "yes" for a JoinMode property, run without Force. Under the present lines the user is prompted, agrees, and v becomes JoinMode.AskAtLogon. Under the new lines both prompts are skipped because ConvertValue ends the command first, with a message saying the value must be Never, Always or AskAtLogon. With "always", both versions give JoinMode.Always and both ask first. For a Boolean property and the text "maybe", Convert.ChangeType throws FormatException in either version, but now it does so before the prompts.

A few inputs change outcome and I accept that. Text with stray spaces, such as " Never", matches none of the names; it becomes AskAtLogon today and is refused afterwards. A script that relies on "yes" or "ask" meaning AskAtLogon now fails and has to spell the name out, which is the point of the change. Someone who would have declined the prompt sees the conversion error instead. The error message names the property but does not repeat the rejected text, in keeping with the existing remark that a value could be a secret.

Two comments need to follow the behaviour. The header should say that an unsuitable value ends the command before confirmation. The remark on Value calls an empty string an accepted value, which is too broad once a JoinMode property refuses it; what ValidateNotNull really settles is binding. SetUserLockProtectedAccountCommand and SetUserLockServerConfigurationCommand also derive from PropValSetUlCmdlet, so I leave the attribute alone and keep ConvertValue private to the agent distribution cmdlet.

A test should pin down that each of the three names, in mixed case, assigns its own mode, and that "Nevr" and " Never" end with InvalidPropertyValue and leave the configuration untouched. It should also check that unconvertible text for a non-JoinMode property fails without either confirmation being asked, and that -WhatIf fails the same way for bad text while a good value still produces the usual what-if message and no assignment.

@@ -2,7 +2,8 @@
  * Defines the shared switches for modifying cmdlets and a setter for the agent distribution
  * configuration. The setter has two modes: with a piped configuration object it saves that object
  * as a whole. With Property and Value it reloads the server's configuration, converts the text
- * value to the property's type, assigns it by reflection and then saves. Both modes ask
+ * value to the property's type, assigns it by reflection and then saves; a value that does not
+ * fit the property ends the command before any confirmation is asked. Both modes ask
  * ShouldProcess and, unless Force is given, ShouldContinue before writing, and PassThru echoes the
  * saved object or value.
  */
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Uses ValidateNotNull rather than ValidateNotNullOrEmpty, so an empty string is an
-        /// accepted value.
+        /// Uses ValidateNotNull rather than ValidateNotNullOrEmpty, so an empty string passes
+        /// parameter binding. Whether the text suits the chosen property is for the derived
+        /// cmdlet to decide.
         /// </summary>
         [Parameter(ParameterSetName = "PropertyValue")]
         [ValidateNotNull]
@@ -78,6 +80,26 @@
         {
             get { return _InputObjects; }
             set { _InputObjects = value; }
+        }
+
+        /// <summary>
+        /// Converts Value to the type of the property being set. JoinMode values are parsed by
+        /// name, ignoring case, and any text that is not one of the names ends the command. Other
+        /// types go through Convert.ChangeType, which throws when the text does not convert.
+        /// </summary>
+        private object ConvertValue(Type pt)
+        {
+            if (pt != typeof(JoinMode)) return Convert.ChangeType(Value, pt);
+
+            if (String.Compare(Value, "Never", true) == 0)
+                return JoinMode.Never;
+            if (String.Compare(Value, "Always", true) == 0)
+                return JoinMode.Always;
+            if (String.Compare(Value, "AskAtLogon", true) == 0)
+                return JoinMode.AskAtLogon;
+
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(String.Format(CultureInfo.CurrentCulture, "The value of the \"{0}\" agent distribution property must be Never, Always or AskAtLogon.", Property)), "InvalidPropertyValue", ErrorCategory.InvalidArgument, null));
+            return null;
         }
 
         protected override void ProcessRecord()
@@ -133,37 +155,23 @@
             {
 
 
-                if (!ShouldProcess(String.Format(CultureInfo.CurrentCulture, "\"{0}\" agent distribution property.", Property)))
-                    return;
-
-                if (!Force && !ShouldContinue(String.Format(CultureInfo.CurrentCulture, "Modify the \"{0}\" agent distribution property.", /* Value is ignored because could be a secret, */ Property), null, ref yesToAll, ref noToAll))
-                    return;
-
                 bool propertyFound = false;
 
                 foreach (var p in typeof(AgentDistributionProperties).GetProperties())
                 {
                     if (String.Compare(p.Name, Property, true) == 0)
                     {
-                        object v = null;
-
-                        Type pt = p.PropertyType;
-
-                        // JoinMode values are parsed by name, ignoring case; anything other than
-                        // Never or Always, e.g. "yes", becomes AskAtLogon. Other types go through
-                        // Convert.ChangeType, which throws when the text does not convert.
-                        if (pt == typeof(JoinMode))
-                        {
-                            if (String.Compare(Value, "Never", true) == 0)
-                                v = JoinMode.Never;
-                            else if (String.Compare(Value, "Always", true) == 0)
-                                v = JoinMode.Always;
-                            else v = JoinMode.AskAtLogon;
-                        }
-
-                        else v = Convert.ChangeType(Value, pt);
+                        // Converted before the confirmations below, so that nobody is asked to
+                        // approve a value that cannot be set, and -WhatIf reports it as well.
+                        object v = ConvertValue(p.PropertyType);
                         if (v != null)
                         {
+                            if (!ShouldProcess(String.Format(CultureInfo.CurrentCulture, "\"{0}\" agent distribution property.", Property)))
+                                return;
+
+                            if (!Force && !ShouldContinue(String.Format(CultureInfo.CurrentCulture, "Modify the \"{0}\" agent distribution property.", /* Value is ignored because could be a secret, */ Property), null, ref yesToAll, ref noToAll))
+                                return;
+
                             // This changes only the in-memory configuration; the server is written
                             // once, by SetInfo after the loop.
                             p.SetValue(uls.AgentDistributionProperties, v, null);
